When a role's stored configuration text is damaged or cannot be parsed, the loader fails badly. For the body-worn live role, Load lets a parser exception escape instead of a ConfigurationLoadException, so no useful message reaches the user. The same text makes change detection throw inside the invalidation handler. Unparseable RTSP settings also throw, or leave the settings null.

What is wanted: unreadable RTSP settings fall back to the defaults, as blank ones do. An unreadable body-worn live configuration fails Load with a clear "could not be read" message. Change detection should restart the server only when that actually helps.

Load reads two configuration blobs: the RTSP plugin role's SpecificConfiguration through ReadRtspServerConfig, and the body-worn live role's SpecificConfiguration through SerializationHelper.DeserializeFromString<BwLiveConfig>. HasRelevantChanges reads the same blobs again and compares them with the loaded values. Both paths guard against a missing role and against blank text. Neither guards against text that is present but does not deserialize.

For the body-worn live role this matters in two ways. If DeserializeFromString throws on malformed text, the exception leaves Load as whatever the parser throws, not as ConfigurationLoadException. The class summary promises that exception type so callers can show a message, so the caller probably treats this as an unexpected failure. If the helper returns null instead, BwLiveConfig becomes null. IsUnconfigured then reports "Add and configure…", which is misleading when the role is configured and its text is simply corrupt.

In HasRelevantChanges the same text is worse. A throwing parser escapes the invalidation handler. A null result makes BwLiveConfig.Equals(next) return false, so bwLiveConfigChanged is true, and the next line calls next.IsFullyConfigured() on null.

The RTSP side has the same gap. ReadRtspServerConfig returns the defaults for a missing role or blank text, but hands anything else straight to the parser. Malformed text therefore throws out of Load before the body-worn live role is even looked at. A null result sets RtspServerConfig to null. The startup manager reads configLoader.RtspServerConfig.LogLevel, so a null there is a crash waiting to happen.

I want one private helper that deserializes a role's text and returns null both when the parser throws and when it yields nothing. It logs which role was at fault. Both roles then go through it, and each caller decides what null means for its own role. Catching Exception broadly is deliberate: the parser's concrete exception types are not part of this file's contract, and the goal is that no parser failure escapes. The helper is constrained to reference types, which both config classes already are, since the code compares them with null.

For the RTSP role, null means "use the defaults". The file already treats a missing role and blank text that way, and doing the same for unreadable text keeps RtspServerConfig non-null after Load's first line. Throwing here instead would stop Load before the body-worn live checks, and RtspServerConfig could stay null for the LogLevel read. HasRelevantChanges goes through the same ReadRtspServerConfig, so both sides see the same defaults and the existing Equals comparison still decides.

For the body-worn live role, null must fail Load with a ConfigurationLoadException that says the configuration could not be read. It should not reuse the "Add and configure" wording, because the role is configured. I throw before BwLiveConfig is assigned. That matches the file header's rule that later properties keep their old values after a failure. It also means BwLiveConfig is never null for this reason. A null parser result now gets the new message instead of the "Add and configure" one, and a throwing parser now gets it too instead of its own exception.

That ordering creates a trap in HasRelevantChanges. Suppose a valid config A was loaded, the role's text was then corrupted, and Load failed and left BwLiveConfig at A. If someone now restores exactly A, the comparison says nothing changed and the server never restarts. The loader has to remember that its last Load stopped on unreadable text. A bool field does that. Load clears it right after recording bwLiveRoleGuid and sets it just before throwing the new exception. Clearing it early matters: a later Load that stops at the blank-text check must not leave a stale true behind.

With that flag the decision is small. Readable fresh text counts as a change if the flag is set, or if it differs from BwLiveConfig as before. Unreadable fresh text counts as a change only when the flag is clear, meaning the last Load read something valid. When the flag is set, a restart would hit the same unreadable text and fail with the same message, so skipping it avoids pointless restarts on every invalidation of the broken role. Switching from one unreadable text to another therefore counts as no change, which is correct for the same reason.

Here is the first example. The body-worn live role holds truncated text that the parser rejects, and a valid A was loaded earlier. Today Load throws the parser's exception, and HasRelevantChanges throws the same on the role's invalidation. After the fix, the invalidation first returns true, because the flag is clear and the text is unreadable. The restart's Load then throws ConfigurationLoadException with the "could not be read" message, leaves BwLiveConfig at A and sets the flag. Further invalidations with still-broken text return false. Restoring A returns true because the flag is set, and that Load succeeds.

Here is the second example. The RTSP role's text is unparseable. Today Load throws at its first line. After the fix, Load sets RtspServerConfig to the defaults and continues to the body-worn live checks. An invalidation of the plugin role compares the defaults with the defaults and reports no RTSP change, unless something else differs.

I also have to correct comments that would otherwise become false. The file header should state how unreadable text is treated. The comment in Load about the cast should note that RtspServerConfig is never null. The rtspConfigChanged comment should include unreadable text along with a missing role. ReadRtspServerConfig's own comment gets the same. The existing incomplete-configuration logging stays in the readable branch unchanged. The blank-text and missing-role handling in HasRelevantChanges is left as it is.

Tests should pin these cases down. A corrupt body-worn live blob makes Load throw ConfigurationLoadException with the new message and leaves BwLiveConfig at its prior value. The HasRelevantChanges sequence should be: valid to corrupt gives true, corrupt to corrupt gives false, and corrupt back to the identical valid text gives true. A corrupt RTSP blob should give a non-null default RtspServerConfig after Load. A parser that returns null should behave exactly like one that throws. HasRelevantChanges must never throw for any of these inputs.

@@ -5,6 +5,9 @@
  * assigned as it goes, so after a failure the earlier ones hold new values and the later ones keep
  * old ones. HasRelevantChanges re-reads the roles named in the event and compares them with the
  * loaded values, using the role GUID that Load recorded.
+ * Configuration text that is present but cannot be deserialized never escapes as a parser
+ * exception: the RTSP settings fall back to the defaults, and the body-worn live configuration
+ * fails Load with ConfigurationLoadException while BwLiveConfig keeps its earlier value.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,12 @@
         /// </summary>
         private Guid bwLiveRoleGuid = Guid.Empty;
 
+        /// <summary>
+        /// True when the last Load stopped because the body-worn live role's configuration text
+        /// could not be deserialized; BwLiveConfig then holds the value from an earlier Load, if any.
+        /// </summary>
+        private bool bwLiveConfigUnreadable;
+
         public PluginConfigurationLoader(IEngine engine, Guid pluginGuid)
         {
             this.engine = engine ?? throw new ArgumentNullException(nameof(engine));
@@ -56,7 +65,9 @@
         {
             // The RTSP plugin role's GUID is the plugin GUID
             // The cast gives null for a missing entity or one that is not a role, and
-            // ReadRtspServerConfig then returns the default settings.
+            // ReadRtspServerConfig then returns the default settings. It does the same for
+            // configuration text that cannot be deserialized, so RtspServerConfig is never null
+            // after this line.
             var pluginRole = engine.GetEntity(pluginGuid) as Role;
             RtspServerConfig = ReadRtspServerConfig(pluginRole);
 
@@ -64,13 +75,25 @@
             // Recorded before the configuration checks, so a role that exists but is not yet
             // configured is still watched for later edits.
             bwLiveRoleGuid = bwLiveRole != null ? bwLiveRole.Guid : Guid.Empty;
+            // Cleared here so a failure before the deserialization below does not leave an
+            // earlier unreadable result in place.
+            bwLiveConfigUnreadable = false;
 
             if (bwLiveRole == null || string.IsNullOrWhiteSpace(bwLiveRole.SpecificConfiguration))
             {
                 throw new ConfigurationLoadException("Add and configure the Telvonex body worn live plugin.");
             }
 
-            BwLiveConfig = SerializationHelper.DeserializeFromString<BwLiveConfig>(bwLiveRole.SpecificConfiguration);
+            var loadedBwLiveConfig = TryDeserialize<BwLiveConfig>(bwLiveRole.SpecificConfiguration, "body worn live role");
+            if (loadedBwLiveConfig == null)
+            {
+                // Thrown before BwLiveConfig is assigned, so it keeps its earlier value.
+                bwLiveConfigUnreadable = true;
+                throw new ConfigurationLoadException(
+                    "Configuration error: The body worn live plugin configuration could not be read. Save the plugin configuration again.");
+            }
+
+            BwLiveConfig = loadedBwLiveConfig;
             // Unconfigured means all three fields are empty; a role with only an address set
             // passes here and is caught by IsFullyConfigured instead.
             if (IsUnconfigured(BwLiveConfig))
@@ -136,8 +159,9 @@
             {
                 var freshPluginRole = engine.GetEntity(pluginGuid) as Role;
                 var freshRtsp = ReadRtspServerConfig(freshPluginRole);
-                // Equals on the deserialized settings decides; a missing role gives the defaults,
-                // which count as a change only if they differ from the loaded values.
+                // Equals on the deserialized settings decides; a missing role or unreadable
+                // configuration gives the defaults, as in Load, which count as a change only if
+                // they differ from the loaded values.
                 rtspConfigChanged = RtspServerConfig == null || !RtspServerConfig.Equals(freshRtsp);
 
                 var freshPassword = BwLiveRestrictedConfiguration.ReadPassword(freshPluginRole);
@@ -154,13 +178,26 @@
                 // IsBwLiveRoleAddedOrRemoved.
                 if (!string.IsNullOrWhiteSpace(freshBwLive?.SpecificConfiguration))
                 {
-                    var next = SerializationHelper.DeserializeFromString<BwLiveConfig>(freshBwLive.SpecificConfiguration);
-                    bwLiveConfigChanged = BwLiveConfig == null || !BwLiveConfig.Equals(next);
-                    // An incomplete configuration still counts as a change, so the restart runs
-                    // and Load reports the error.
-                    if (bwLiveConfigChanged && !next.IsFullyConfigured())
+                    var next = TryDeserialize<BwLiveConfig>(freshBwLive.SpecificConfiguration, "body worn live role");
+                    if (next == null)
                     {
-                        Log.Debug("PluginConfigurationLoader: BwLiveConfig incomplete after change: " + next.GetValidationErrorText());
+                        // Unreadable text is a change only when the last Load read a valid
+                        // configuration; when Load already failed on unreadable text, a restart
+                        // would fail the same way.
+                        bwLiveConfigChanged = !bwLiveConfigUnreadable;
+                    }
+                    else
+                    {
+                        // After a Load that failed on unreadable text, BwLiveConfig still holds
+                        // the earlier value, so readable text counts as a change even when it
+                        // equals that value.
+                        bwLiveConfigChanged = bwLiveConfigUnreadable || BwLiveConfig == null || !BwLiveConfig.Equals(next);
+                        // An incomplete configuration still counts as a change, so the restart runs
+                        // and Load reports the error.
+                        if (bwLiveConfigChanged && !next.IsFullyConfigured())
+                        {
+                            Log.Debug("PluginConfigurationLoader: BwLiveConfig incomplete after change: " + next.GetValidationErrorText());
+                        }
                     }
                 }
             }
@@ -185,14 +222,38 @@
 
         private static RtspServerConfig ReadRtspServerConfig(Role role)
         {
-            // A missing role or blank configuration gives the default settings instead of an
-            // error.
+            // A missing role, blank configuration or configuration text that cannot be
+            // deserialized gives the default settings instead of an error.
             if (role == null || string.IsNullOrWhiteSpace(role.SpecificConfiguration))
             {
                 return RtspServerConfig.GetDefaultConfig();
             }
 
-            return SerializationHelper.DeserializeFromString<RtspServerConfig>(role.SpecificConfiguration);
+            return TryDeserialize<RtspServerConfig>(role.SpecificConfiguration, "RTSP role")
+                   ?? RtspServerConfig.GetDefaultConfig();
+        }
+
+        /// <summary>
+        /// Deserializes a role's configuration text, returning null when the text cannot be parsed
+        /// or parses to nothing, so the caller decides how an unreadable blob is reported.
+        /// </summary>
+        private static T TryDeserialize<T>(string text, string description) where T : class
+        {
+            try
+            {
+                var result = SerializationHelper.DeserializeFromString<T>(text);
+                if (result == null)
+                {
+                    Log.Error($"PluginConfigurationLoader: {description} configuration deserialized to nothing");
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"PluginConfigurationLoader: {description} configuration could not be read: {ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
